Encoded frames from the software Media Foundation encoder can carry the timewarp data of the wrong frame. If a new sample is enqueued while the previous one is being encoded, the output gets the newer frame's data. The receiver then reprojects with a pose that doesn't match the image. Each encoded frame should carry the data of the sample it was encoded from.

Today `EnqueueSample` overwrites `mostRecentTimewarpData` under `LockInputProcessing` every time a sample arrives. `ProcessOutput` reads that field when it calls `OnFrameEncoded`. The encoding thread calls `ProcessInput` and then `ProcessOutput` with no lock held. Between feeding the transform and pulling the encoded bytes, the render side can enqueue a new sample and replace the field. The field comment even says output is tagged with the data of the sample enqueued most recently when `ProcessOutput` runs. That is the wrong frame whenever the encoder falls behind, which is exactly when `EnqueueSample` counts skipped textures.

Take an example. Sample A arrives with data dA, and the loop sees it and feeds it in. While the transform is still encoding, sample B arrives with dB, so the field now holds dB. `ProcessOutput` then emits A's bytes tagged with dB, and B's own output later gets dB again. With the fix, A's bytes go out with dA, because that value is captured at the moment A is fed.

I want to snapshot the data as the sample goes into the transform, and keep it in a separate field that only the encoding thread writes. `ProcessOutput` then reads that field instead of the enqueue-side one. The read and the `ProcessInput` call must happen together under `LockInputProcessing`. If I read the field first and called `ProcessInput` outside the lock, an enqueue could slip in between. The transform would then consume B while I had recorded dA, which is the same mismatch reversed. `EnqueueSample` takes the same lock, so it has to wait until the sample has been handed over. C# `lock` is re-entrant on the same thread, so if the base `ProcessInput` probably locks `LockInputProcessing` itself, nothing deadlocks. The cost is that an enqueue may block for the length of one input submission. I think that is acceptable, since enqueue already contends on this lock. Moving the read into `ProcessOutput` would not help, because by then the race has already happened. Changing `ProcessOutput`'s signature is not an option either, because it overrides a base member.

The null check on `CurrentlyEnqueuedSample` before taking the lock is still safe. Only this thread clears it, probably inside `ProcessInput`, and `EnqueueSample` only ever sets it to a non-null sample. If the transform rejects the input and the sample stays enqueued, the next pass snapshots again. A newer enqueue in the meantime is tagged correctly with its own data at that point. The comment on `mostRecentTimewarpData` has to change, because it promises a tagging behaviour that no longer holds. It should now say the field describes the waiting sample. Nothing changes for callers: the constructor, `BeginStreaming`, `StopStreaming` and the arguments passed to `OnFrameEncoded` keep their shape.

A test should enqueue A, block the transform inside `ProcessInput`, enqueue B with distinct timewarp data, then release the transform. It should assert that the first `OnFrameEncoded` callback receives A's data and not B's.

@@ -36,10 +36,16 @@
         private AutoResetEvent sampleWait = new AutoResetEvent(false);
 
         /// <summary>
-        /// Written on each enqueue, so output is tagged with the data of the sample enqueued most
-        /// recently when ProcessOutput runs.
+        /// Written on each enqueue under the input lock, so it always describes the sample that is
+        /// currently waiting, not necessarily the one the transform is working on.
         /// </summary>
         private TimeWarpFrameData mostRecentTimewarpData;
+
+        /// <summary>
+        /// Taken together with the sample fed to the transform, so output is tagged with the data
+        /// of the frame it was encoded from even if a newer sample is enqueued meanwhile.
+        /// </summary>
+        private TimeWarpFrameData encodingTimewarpData;
 
         public SoftwareMFEncoder(VridgeSettings settings, IMFTransform mft) : base(
             settings, mft)
@@ -93,8 +99,14 @@
                 if (this.CurrentlyEnqueuedSample != null)
                 {
                     // Input is fed before output is read, so each pass tries to pull one encoded
-                    // frame for the sample just supplied.
-                    ProcessInput();
+                    // frame for the sample just supplied. The timewarp data is captured under the
+                    // input lock together with feeding the sample, so an enqueue cannot slip in
+                    // between and swap it for the data of a frame that was not fed.
+                    lock (this.LockInputProcessing)
+                    {
+                        this.encodingTimewarpData = this.mostRecentTimewarpData;
+                        ProcessInput();
+                    }
                     ProcessOutput();
                 }
                 else
@@ -160,7 +172,7 @@
             Marshal.Release(outputDataBuffer[0].pSample);
 
             // Emitted with the defaults: mustBeDelivered false and no slice offsets.
-            OnFrameEncoded(bytes, this.mostRecentTimewarpData);
+            OnFrameEncoded(bytes, this.encodingTimewarpData);
             TextureBenchmarkController.Instance.MarkTextureEndTime(extraStatusFlags);
         }
     }
